The prompt tree looks rows up by walking the whole grid in four places: finding the favorites folder, finding the favorite row that points at a prompt row, resolving a favorite row back to its prompt, and finding the destination folder when a prompt is moved. Each place repeats the same loop-and-return scaffolding. The choice between the "prompthot" and "prompt" images is also written out twice. This makes the lookups hard to compare and easy to let drift apart. Make each rule live in one place. Results, the exceptions thrown and the order of lookups must stay the same.

Today the class has four lookups that scan `Rows` with a `foreach`. `GetFavoritesFolderRow` returns the first row whose item is `SpecialPromptFolders.Favorites`. `GetFavoritePromptRowForPromptRow` returns the first row holding a `PromptTreeViewFavoriteRowLink` whose key matches the prompt row's key. `GetLinkedPromptFromFavoritePromptRow` returns the item of the row whose key matches the link. `MoveRow` fills `destinationRow` through a flag-and-break loop over `PromptFolder` items compared with `FileFolderHelpers.IsEqualFolder`. Every loop does the same job: take the first row, in grid order, that satisfies a condition, or yield nothing. Only the condition differs. The fourth loop is also written differently from the other three. It assigns a local and breaks instead of returning, so a reader has to check that the loops really agree.

The image rule is duplicated as well. `AddPromptRow` passes `prompt.HasKeyboardShortcut ? "prompthot" : "prompt"` when the row is created. `UpdatePromptRowIcon` computes the same expression again when a shortcut changes. If one of them is edited and the other is not, a freshly loaded tree and a tree updated in place would show different icons for the same prompt.

I want one private helper that walks `Rows` in order and returns the first row matching a `Predicate<iGRow>`, or null. Each lookup then becomes a single expression stating its condition. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. I considered LINQ's `FirstOrDefault`. It would need `System.Linq` and a `Cast<iGRow>()` over the grid's row collection, and it gives nothing over a ten-line loop the file already writes by hand. A plain loop also keeps the enumeration exactly as it is now, which matters because nothing else about these lookups should change.

For the images, a small static method takes a `PredefinedPrompt` and returns its image key. Both `AddPromptRow` and `UpdatePromptRowIcon` use it. `UpdatePromptRowIcon` still wraps the key in `GetImageIndex`, so a missing image list still yields -1.

Two details need care. In `MoveRow` the method parameter is already called `row`, so the lambda parameter must keep the name `folderRow` to avoid a clash. The pattern variable `folder` declared inside the lambda is scoped to it and does not collide with anything in the method. In `GetLinkedPromptFromFavoritePromptRow` the early return for a row that carries no link stays ahead of the search. The found row's item is still cast with `as PredefinedPrompt`, and a missing row still returns null, so a stale link behaves as before. The predicate in `GetFavoritePromptRowForPromptRow` reads `promptRow.Key` for each row, just as the old loop body did.

Two examples. Take a prompt with a keyboard shortcut. Today `AddPromptRow` picks "prompthot" inline. Afterwards the helper returns "prompthot" for the same prompt, so `GetImageIndex` receives the same key and the icon is identical. Now call `MoveRow` with a destination path that matches no `PromptFolder` row. Today `destinationRow` stays null after the loop and `PromptTreeViewDestinationFolderNotFoundException` is thrown. Afterwards the helper returns null and the same null check throws the same exception. When the path matches the row's current parent, `PromptTreeViewDestinationFolderSameAsSourceFolderException` is still thrown, because that check follows unchanged.

The doc comments on the public methods describe results, not loops, so they stay true. The new helper gets a short summary saying it returns the first matching row in grid order, or null. No public signature changes. The dialog code that calls `GetFavoritesFolderRow`, `GetFavoritePromptRowForPromptRow`, `GetLinkedPromptFromFavoritePromptRow` and `AddPromptRow` compiles and gets the same rows and prompts.

A test should pin down several cases. The favorites lookup returns null when `ShowFavorites` is off and the first row when it is on. A favorite row resolves to its prompt, and to null after the prompt row is removed with `RemoveRow`. Moving to an unknown folder throws the not-found exception. A prompt with and without a shortcut gets the "prompthot" and "prompt" image index both when added and after `UpdatePromptRowIcon`.

@@ -71,7 +71,7 @@
 
 		public iGRow AddPromptRow(PredefinedPrompt prompt, iGRow parentRow)
 		{
-			return AddRow(prompt, prompt.Name, prompt.HasKeyboardShortcut ? "prompthot" : "prompt", parentRow, false);
+			return AddRow(prompt, prompt.Name, GetPromptImageKey(prompt), parentRow, false);
 		}
 
 		/// <summary>
@@ -101,15 +101,7 @@
 		/// </summary>
 		public iGRow GetFavoritesFolderRow()
 		{
-			foreach (iGRow row in Rows)
-			{
-				if (row.Cells[0].AuxValue is SpecialPromptFolders folder && folder == SpecialPromptFolders.Favorites)
-				{
-					return row;
-				}
-			}
-
-			return null;
+			return FindRow(row => row.Cells[0].AuxValue is SpecialPromptFolders folder && folder == SpecialPromptFolders.Favorites);
 		}
 
 		/// <summary>
@@ -117,15 +109,7 @@
 		/// </summary>
 		public iGRow GetFavoritePromptRowForPromptRow(iGRow promptRow)
 		{
-			foreach (iGRow row in Rows)
-			{
-				if (row.Cells[0].AuxValue is PromptTreeViewFavoriteRowLink link && link.LinkedPromptRowKey == promptRow.Key)
-				{
-					return row;
-				}
-			}
-
-			return null;
+			return FindRow(row => row.Cells[0].AuxValue is PromptTreeViewFavoriteRowLink link && link.LinkedPromptRowKey == promptRow.Key);
 		}
 
 		/// <summary>
@@ -139,15 +123,8 @@
 				return null;
 			}
 
-			foreach (iGRow row in Rows)
-			{
-				if (row.Key == link.LinkedPromptRowKey)
-				{
-					return row.Cells[0].AuxValue as PredefinedPrompt;
-				}
-			}
-
-			return null;
+			iGRow promptRow = FindRow(row => row.Key == link.LinkedPromptRowKey);
+			return promptRow == null ? null : promptRow.Cells[0].AuxValue as PredefinedPrompt;
 		}
 
 		/// <summary>
@@ -185,15 +162,7 @@
 		/// </summary>
 		public void MoveRow(iGRow row, string destinationFolderPath)
 		{
-			iGRow destinationRow = null;
-			foreach (iGRow folderRow in Rows)
-			{
-				if (folderRow.Cells[0].AuxValue is PromptFolder folder && FileFolderHelpers.IsEqualFolder(folder.Path, destinationFolderPath))
-				{
-					destinationRow = folderRow;
-					break;
-				}
-			}
+			iGRow destinationRow = FindRow(folderRow => folderRow.Cells[0].AuxValue is PromptFolder folder && FileFolderHelpers.IsEqualFolder(folder.Path, destinationFolderPath));
 
 			if (destinationRow == null)
 			{
@@ -235,8 +204,29 @@
 		{
 			if (promptRow.Cells[0].AuxValue is PredefinedPrompt prompt)
 			{
-				promptRow.Cells[0].ImageIndex = GetImageIndex(prompt.HasKeyboardShortcut ? "prompthot" : "prompt");
-			}
+				promptRow.Cells[0].ImageIndex = GetImageIndex(GetPromptImageKey(prompt));
+			}
+		}
+
+		/// <summary>
+		/// The first row, in the order of the grid, that matches, or null.
+		/// </summary>
+		private iGRow FindRow(Predicate<iGRow> match)
+		{
+			foreach (iGRow row in Rows)
+			{
+				if (match(row))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetPromptImageKey(PredefinedPrompt prompt)
+		{
+			return prompt.HasKeyboardShortcut ? "prompthot" : "prompt";
 		}
 
 		private iGRow AddRow(object item, string text, string imageKey, iGRow parentRow, bool collapsed)
